Ferti plot rows with missing links are handled badly when the action iteration starts. An empty support or plot-crop column in the parent record stops the report with a cast error. A ferti plot without actions keeps the action ids of the one before it. Such rows should go through, and each ferti plot should only ever carry its own actions, so reports stay complete and correct.

InitCycleWithParameters casts three columns of the parent record straight to Guid, and its own comment says each must be non-null. A database null arrives as DBNull, and casting that to Guid throws InvalidCastException. Yet the data-context id is an out parameter of type Guid?, set to null at the top of the method, so an absent plot-crop id already has a natural representation. The second weakness sits in InitCycleFromFertiPlotId: its summary states that a query finding nothing returns 0 and leaves CycleIds as it was. SelectedIds is cleared there, CycleIds is not.

The two belong together. A plot with no support can probably have no actions attached, so once such a row stops throwing, it lands exactly in the case where the previous cycle survives. Take a request initialised for ferti plot A with three action ids, then for ferti plot B with none. Today the second call returns 0 while CycleIds still holds A's three ids and FertiPlotId already says B. With the reset beside SelectedIds, the second call still returns 0 and CycleIds is null. For a record whose PARC_FUM_SUPPORTID is DBNull, today the cast throws before the cycle is initialised; afterwards SupportId becomes Guid.Empty and the lookup runs for that ferti plot.

I read the two optional columns through a small helper rather than with a plain "as Guid?". The shorter form would also turn a value of the wrong type into null and hide a broken report query, whereas the helper accepts only null and DBNull and still casts everything else. PARC_FUM_IDT keeps its strict cast on purpose: it identifies the ferti plot itself, and without it there is nothing to look actions up for, so failing is more honest than loading with an empty key. Guid.Empty suits the missing support because SupportId is a plain Guid and holds that value before any initialisation.

For the cycle I prefer null to an empty list, since SelectedIds is reset the same way on the line above. Resetting before the query also covers a failure before the first row, which the summary describes as leaving the old ids in place. The summary has to change with it. A caller that counts on the earlier cycle surviving an empty result would notice, though I doubt any does. What the loading filter does with no action ids still has to be checked; it should be restricted by the ferti plot id alone.

Tests should pin down a DBNull support, a DBNull plot-crop id giving a null data-context id, a DBNull ferti plot id still throwing, and the A-then-B sequence. A fully filled record must give the same three ids as before. The other iteration requests find this one only through StaticName, and the factory uses the parameterless constructor, so neither is touched.

@@ -109,14 +109,15 @@
                 if (parentIteration != null)
                 {
                     // PARC_FUM_PARC_CULT_IDT becomes the data-context id, while PARC_FUM_IDT and
-                    // PARC_FUM_SUPPORTID feed the cycle. Each cast requires a non-null Guid in its
-                    // column.
-                    idForDataContext = (Guid)parentIteration.CurrentDataRecord["PARC_FUM_PARC_CULT_IDT"];
+                    // PARC_FUM_SUPPORTID feed the cycle. Only PARC_FUM_IDT has to hold a Guid: a
+                    // missing plot-crop gives no data-context id, and a missing support is passed
+                    // on as Guid.Empty.
+                    idForDataContext = GetOptionalGuid(parentIteration.CurrentDataRecord["PARC_FUM_PARC_CULT_IDT"]);
                     Guid? supportId = null;
                     Guid? fertiPlotId = null;
 
                     fertiPlotId = (Guid)parentIteration.CurrentDataRecord["PARC_FUM_IDT"];
-                    supportId = (Guid)parentIteration.CurrentDataRecord["PARC_FUM_SUPPORTID"];
+                    supportId = GetOptionalGuid(parentIteration.CurrentDataRecord["PARC_FUM_SUPPORTID"]) ?? Guid.Empty;
                     
                     InitCycleFromFertiPlotId(fertiPlotId.Value, supportId.Value);
                 }
@@ -124,9 +125,23 @@
         
 
         /// <summary>
+        /// Returns null for a column without a value. Any other value must be a Guid, so a column
+        /// of the wrong type still fails on the cast.
+        /// </summary>
+        private static Guid? GetOptionalGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Guid)value;
+        }
+
+        /// <summary>
         /// Returns the number of action ids read. A query that finds nothing or fails before any
-        /// row is read returns 0 and leaves CycleIds as it was. SelectedIds is cleared in every
-        /// case.
+        /// row is read returns 0 and leaves CycleIds null, so that no action of a previous ferti
+        /// plot remains in the cycle. SelectedIds is cleared in every case.
         /// </summary>
         public int InitCycleFromFertiPlotId(Guid fertiPlotId, Guid supportId)
         {
@@ -134,6 +149,8 @@
             FertiPlotId = fertiPlotId;
 
             SelectedIds = null;
+            // The ids of the previous ferti plot must not be combined with the new FertiPlotId.
+            CycleIds = null;
             var idList = new List<Guid>();
             
                 try
